The Windows startup entry stores the full path of the executable at the moment it was switched on. If BeldeRa is later moved to another folder or updated into a different location, the entry keeps pointing at the old file. The settings still report startup as enabled (and minimized), but nothing launches at logon. The app should be able to tell whether the registered entry actually launches the running executable. When the entry points elsewhere, it should be able to rewrite it to the current location, keeping the minimized choice.

The class keeps the startup entry as a single string value under the per-user Run key. When enabled, that string is the quoted full path of the running executable, then `--autostart`, and optionally `--minimized`. `IsEnabled` only checks that the value exists and is a string. `StartsMinimized` only checks whether `--minimized` appears anywhere in it. Neither looks at the path. So once the value is written, the class has no notion of whether it still launches this program.

That is a real gap for a portable or self-updating desktop app. Take a stored value of `"C:\Old\BeldeRa.exe" --autostart --minimized` while the process runs from `C:\Apps\BeldeRa\BeldeRa.exe`. Today `IsEnabled` is true and `StartsMinimized` is true, so a settings page shows both options ticked. At logon Windows tries the old path and launches nothing. The user can only fix it by unticking and re-ticking the option, which calls `Set` again with the current `ExePath`.

I want two things the app can use. First, a read-only property that says whether the stored command launches the running executable. Second, a method that rewrites a stale entry with the current path and leaves a correct entry alone. The minimized flag read from the old command must carry over, so repairing never silently changes the user's choice. Nothing is written when startup is disabled: a repair must not turn startup on.

To read the path back I parse the command the way Windows does. If it starts with a double quote, the path runs up to the next quote. Otherwise it runs up to the first space. A missing closing quote falls back to everything after the opening quote. The comparison against `ExePath` uses `OrdinalIgnoreCase`, because Windows paths are case-insensitive and the value might have been typed or edited by hand in different casing. For the example above, the parsed path is `C:\Old\BeldeRa.exe`, which differs from `ExePath`. The new property returns false, and the repair writes `"C:\Apps\BeldeRa\BeldeRa.exe" --autostart --minimized`. For an unquoted hand-made value like `C:\Tools\BeldeRa.exe --autostart`, the parse gives `C:\Tools\BeldeRa.exe`. An unquoted path containing spaces would be cut at the first space. That is also how Windows would misread it, so reporting it as not matching is the honest answer.

The command string is currently built inline in `Set`. The repair needs the exact same format, so I move that concatenation into one private helper and have `Set` call it. The value `Set` writes stays identical character for character, which matters because `StartsMinimized` and the new parser both depend on that layout. I am not changing the stored format or the value name. Existing entries written by older builds keep working, and at worst they get recognised as stale and rewritten.

Another option would be to make `IsEnabled` itself return false for a stale path. That would change what an existing property reports. Callers would then show startup as off while a value still sits in the registry, and `Set(false, …)` would still delete it. It seemed wrong to fold two facts into one boolean. A separate property lets the UI say "enabled, but pointing elsewhere", and an explicit repair keeps the registry write a deliberate action. An example is calling it once at launch from the app, where the service is created as `App.AutoStart`. That call site still has to be added.

For error handling I follow `Set`. The registry write and the `ExePath` lookup sit inside a try that turns any exception into `OpResult.Fail`, with a Spanish message in the same style. The no-op case returns `OpResult.Success` with a message saying the entry is already up to date. `ReadValue` already swallows its own errors and returns null, which the repair treats as "nothing to fix".

Tests should pin down several cases. The quoted and unquoted parse both work. A value with matching path but different casing counts as current. A stale path is rewritten with `--minimized` kept when present and not added when absent. A disabled entry is left untouched. `Set(true, true)` still produces exactly the same string as before.

@@ -27,6 +27,9 @@
         }
     }
 
+    private static string BuildCommand(bool minimized) =>
+        "\"" + ExePath + "\" " + AutostartArg + (minimized ? " " + MinimizedArg : "");
+
     private static string? ReadValue()
     {
         try
@@ -48,6 +51,28 @@
         cmd.IndexOf(MinimizedArg, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
+    /// Verdadero si el arranque está activo y el comando registrado lanza este mismo ejecutable.
+    /// </summary>
+    public bool PointsToCurrentExe => ReadValue() is { } cmd && PathMatches(cmd);
+
+    private static bool PathMatches(string cmd)
+    {
+        string registered;
+        var trimmed = cmd.TrimStart();
+        if (trimmed.StartsWith("\""))
+        {
+            int end = trimmed.IndexOf('"', 1);
+            registered = end > 0 ? trimmed.Substring(1, end - 1) : trimmed.Substring(1);
+        }
+        else
+        {
+            int space = trimmed.IndexOf(' ');
+            registered = space >= 0 ? trimmed.Substring(0, space) : trimmed;
+        }
+        return string.Equals(registered, ExePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Activa o desactiva el arranque. Con «minimized» el comando lleva
     /// <c>--autostart --minimized</c> y la ventana baja a la bandeja sola.
     /// </summary>
@@ -59,7 +84,7 @@
             // profile without a Run key.
             using var key = Registry.CurrentUser.CreateSubKey(RunKey);
             if (enabled)
-                key.SetValue(ValueName, "\"" + ExePath + "\" " + AutostartArg + (minimized ? " " + MinimizedArg : ""));
+                key.SetValue(ValueName, BuildCommand(minimized));
             else if (key.GetValue(ValueName) is not null)
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
             return OpResult.Success(enabled ? "BeldeRa se iniciará con Windows." : "BeldeRa ya no se iniciará con Windows.");
@@ -69,4 +94,25 @@
             return OpResult.Fail("No se pudo cambiar el inicio con Windows: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Si el arranque está activo pero apunta a otro ejecutable (la app se movió o se
+    /// actualizó en otra carpeta), reescribe el comando con la ruta actual y conserva «minimized».
+    /// </summary>
+    public OpResult RepairPath()
+    {
+        try
+        {
+            var cmd = ReadValue();
+            if (cmd is null || PathMatches(cmd))
+                return OpResult.Success("El inicio con Windows ya está al día.");
+            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+            key.SetValue(ValueName, BuildCommand(cmd.IndexOf(MinimizedArg, StringComparison.OrdinalIgnoreCase) >= 0));
+            return OpResult.Success("Se actualizó la ruta del inicio con Windows.");
+        }
+        catch (Exception ex)
+        {
+            return OpResult.Fail("No se pudo actualizar el inicio con Windows: " + ex.Message);
+        }
+    }
 }
